XL3UserName is meant to prefer the identity-provider user stored in the session over the authenticated request identity. In practice, the first name found sticks for the whole session. If a function is built before the provider user is stored, the request identity's name is cached, and every later function returns it even once a provider name is available. Workbooks then show the wrong user text.

A function built while the session holds a provider user with a name should return that current name, including when it changes mid-session. Sessions without a provider name should keep giving what they give today.

The constructor reads the session entry under UserNameKey first and calls ResolveUserName only when that entry is null or empty. ResolveUserName is the only place that looks at the IdentityProviderUser entry, and it is also where the provider name outranks the request identity. So the preference holds only on the first successful resolution in a session. After that the cached string answers, and nobody asks whether a better source has appeared.

That matters because the cached string carries no trace of where it came from. A name taken from GetCurrentIdentity as a fallback is stored exactly like a name taken from the provider user. Once the fallback is stored, it effectively outranks the source it was supposed to stand in for. The order the code documents and the order it follows are different as soon as the two session entries are filled at different times.

Take a session where the first instance is built with no provider user and the request identity is authenticated as CORP\app. The present lines resolve CORP\app and store it. Later the session gains a provider user whose UserName is user1. The next instance finds CORP\app under UserNameKey, skips resolution, and sets _userName to CORP\app. With the new order, that next instance looks at the provider user first, gets user1, uses it, and replaces the cached CORP\app with user1.

The same thing happens inside the provider user itself. If UserName is empty at first and EffectiveUser is user1, the present code caches user1. If UserName is later filled with user2, it should win, because UserName takes priority over EffectiveUser, but the cache still says user1. Under the new order the instance built after that change gets user2. I want this covered by the same fix, since it is the same cause: the cache is consulted ahead of a source that can change.

The fix is therefore about order: provider name, then cached name, then request identity. I pass the cached name into ResolveUserName so that the whole order can be read in one method instead of being split between the constructor and its helper. The provider lookup is one session read and a couple of property reads, so doing it for each new instance costs next to nothing compared with building the function object.

I consider two alternatives that the code suggests. One is to drop the cache altogether and resolve afresh each time. That would change sessions with no provider user: today an instance built when the request identity gives no name still gets the name cached earlier, and it would lose that. The other is to stop caching the fallback and cache only provider names. That has the same cost for those sessions, and it would still leave a changed provider name hidden behind the old one. Keeping the cache but placing it second avoids both problems.

The cache write needs a small adjustment. Since resolution now runs every time, an unconditional store would write the same string back for every instance. I compare the resolved name with the cached one and store only when they differ and the resolved name is not empty. The key and the stored value, a plain string, stay as they are, so a session that already holds a cached name remains readable. The comparison is the ordinary string one, so a change in letter case alone counts as a different name, which is right because the text is what the user reads.

Some states need care. Without an HttpContext, or with a null Session, the null-conditional reads give a null cached name and a null provider user, and control goes on to the request identity as it does now. A provider user that has neither UserName nor EffectiveUser yields null or an empty string, so the cached name is used next and then the identity. If the provider user disappears from the session after its name was cached, the cached name still answers, which is also what happens today. I leave that alone, because the need here is to honour a provider name that is present, not to decide what its absence means.

The warning keeps its conditions and its text. It is reached only when the provider name, the cached name and the request identity all fail, which matches the present situation, where ResolveUserName runs only with an empty cache. It still needs to know whether a provider user object exists, even one without a name, so I keep scriptProviderUser as a local in ResolveUserName and move only the choice between UserName and EffectiveUser into a small static helper. Because a cached name would have returned earlier, there is nothing useful to report about it, and the comment there can say so.

One limit remains. The name is a readonly field fixed at construction, so an instance that already exists keeps the name it was built with. I do not turn this into a lookup at evaluation time: that would tie the result to whatever request happens to trigger a calculation, which is a larger change in behaviour than the cache order calls for. The field comment should state the limit plainly. FunctionRuntime creates the function through a factory taking the runtime and the prefix, and that constructor signature does not change, so registration is unaffected.

The comments have to follow the code. The header says later instances read the name from the session, which would no longer be true when a provider name is available. The remark on UserNameKey should explain that the entry is a fallback that a provider name can replace, otherwise someone could later move the cache check back to the front as a harmless shortcut.

A test should pin the order with a fake session: a cached CORP\app plus a provider UserName of user1 must give user1 and leave user1 under the key. A second case with the cached name and no provider user must return the cached name even when the request identity has another one. A third should use a provider user with both names empty and confirm that the cached name is returned. A last one, with no source at all, should expect a null name, no session write and the warning.

@@ -1,9 +1,10 @@
 /*
  * Returns the current web user's name as a spreadsheet function. The name is resolved once, when
- * the function object is built, and cached in the ASP.NET session, so later instances in the same
- * session read it from there. Resolution prefers an identity-provider user stored in the session
- * and falls back to the authenticated request identity. A warning is logged when neither gives a
- * name. Evaluation can then remove a domain prefix.
+ * the function object is built. Resolution prefers an identity-provider user stored in the session,
+ * then the name that an earlier instance cached in the ASP.NET session, and only then the
+ * authenticated request identity. The result is cached for later instances, and a provider name
+ * replaces a different name cached before it. A warning is logged when no source gives a name.
+ * Evaluation can then remove a domain prefix.
  */
 #region AutoRefactored
 
@@ -35,12 +36,15 @@
         #region Fields
 
         /// <summary>
-        /// Session key under which the resolved name is cached.
+        /// Session key under which the resolved name is cached. The cached name is a fallback: it
+        /// is used only when the session holds no identity-provider user with a name, and such a
+        /// user's name replaces it.
         /// </summary>
         private const string UserNameKey = "XL3UserName_Identity.Name";
 
         /// <summary>
-        /// Name fixed at construction; it is null when resolution failed.
+        /// Name fixed at construction; it is null when resolution failed. A provider user stored
+        /// or changed later is seen only by instances built after that.
         /// </summary>
         private readonly string _userName;
 
@@ -55,44 +59,44 @@
             HttpContext context = HttpContext.Current;
             // HttpContext.Current is null outside a request and Session can also be null, so both
             // are null-checked.
-            string userName = context?.Session?[UserNameKey] as string;
-            if (string.IsNullOrEmpty(userName))
+            string cachedName = context?.Session?[UserNameKey] as string;
+            string userName = ResolveUserName(context, cachedName);
+            // Only a non-empty name is cached, so a failed resolution is tried again by the next
+            // instance. A name that is already cached is not written again.
+            if (!string.IsNullOrEmpty(userName) && userName != cachedName)
             {
-                userName = ResolveUserName(context);
-                // Only a non-empty name is cached, so a failed resolution is tried again by the
-                // next instance.
-                if (!string.IsNullOrEmpty(userName))
+                if (context?.Session != null)
                 {
-                    if (context?.Session != null)
-                    {
-                        context.Session[UserNameKey] = userName;
-                    }
+                    context.Session[UserNameKey] = userName;
                 }
             }
 
             _userName = userName;
         }
 
-        private string ResolveUserName(HttpContext ctx)
+        /// <summary>
+        /// Picks the name in order of preference: provider user, cached name, request identity.
+        /// Returns null when none of them gives a name.
+        /// </summary>
+        private string ResolveUserName(HttpContext ctx, string cachedName)
         {
             var scriptProviderUser = ctx?.Session?["IdentityProviderUser"] as IdentityProviderUser;
-            if (scriptProviderUser != null)
-            {
-                // UserName takes priority; EffectiveUser is used only when UserName is null or
-                // empty.
-                string providerUser = string.IsNullOrEmpty(scriptProviderUser.UserName)
-                    ? scriptProviderUser.EffectiveUser
-                    : scriptProviderUser.UserName;
-                if (!string.IsNullOrEmpty(providerUser))
-                    return providerUser;
-            }
+            string providerName = GetProviderUserName(scriptProviderUser);
+            if (!string.IsNullOrEmpty(providerName))
+                return providerName;
+
+            // The cached name may come from the request identity, so it must not be used before
+            // the provider user has been checked.
+            if (!string.IsNullOrEmpty(cachedName))
+                return cachedName;
 
             IIdentity i = TalmeVio.Web.Security.Identity.GetCurrentIdentity();
             // Only an authenticated identity with a non-null, non-empty name is accepted.
             if (i is { IsAuthenticated: true, Name: { } name } && !string.IsNullOrEmpty(name))
                 return name;
 
-            // The warning records which sources were present, to show why resolution failed.
+            // The warning records which sources were present, to show why resolution failed. The
+            // cached name is left out because it is always null or empty here.
             Logger.Warning(
                 "{Name} could not resolve a user. HasContext {HasContext}, HasSession {HasSession}, HasProviderUser {HasProviderUser}, IdentityType {IdentityType}, IsAuthenticated {IsAuthenticated}",
                 Name,
@@ -104,6 +108,21 @@
             );
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the name held by the provider user. The result is null when there is no such
+        /// user, and null or empty when the user carries no name.
+        /// </summary>
+        private static string GetProviderUserName(IdentityProviderUser providerUser)
+        {
+            if (providerUser == null)
+                return null;
+
+            // UserName takes priority; EffectiveUser is used only when UserName is null or empty.
+            return string.IsNullOrEmpty(providerUser.UserName)
+                ? providerUser.EffectiveUser
+                : providerUser.UserName;
         }
         #endregion
 
